The medium-coverage total counts replies from GETs that failed. Unless the error is a timeout, whatever came back for that device index is still added, and if both the copier and the printer counter fail, the caller gets an ordinary number that looks like a real page total. Only counters that were actually read should go into the total. A device that answers for just one of the two should still report that one. When neither can be read, the caller should get the first error instead of a number. A timeout must keep ending the request immediately.

GetProperty asks for two counters, copier first and then printer, and adds them up. After each request it looks at the returned error, but only to compare it with Operator_Fields.OP_TIMEOUT. Any other error falls out of the if block, and the next statement adds at.getIntAt(0) regardless. The existing comment says so openly: other errors are ignored and the value in at is still added. The method then always finishes with new RequestResult(retValue), so nothing about a failed read reaches the caller.

That is two problems in one. The first is that a number taken from a failed reply enters a page total. The field at is assigned from context.sendMessage before the error is examined, so after a failure it holds whatever that call handed back. That is probably an empty or zero value most of the time, but nothing here guarantees it. The second is that a total failure cannot be told apart from a machine that has printed no medium-coverage pages, which matters for anything that bills or reports on this figure.

Some values make it concrete. Suppose the copier GET fails with a non-timeout error and its reply happens to read as 7, while the printer answers 80. Today the result is 87; with the new lines it is 80, because the copier value is never read. Suppose both GETs fail and both replies read as 0. Today the caller receives a successful 0; afterwards it receives the error from the copier request. When copier answers 120 and printer answers 80, the result is 200 both before and after.

I considered returning on the first error of any kind, which would be shorter. The present code deliberately tolerates non-timeout errors, though, and the likely reason is a device that has only one of the two counters: a pure printer probably rejects the copier index. Failing the whole property there would take away a total that works today. So a single failed counter is left out, and the error is surfaced only when there is no successful read at all. The cost is that a partial total is still not flagged as partial, which is no worse than the current behaviour.

To know whether there is a total, I track whether any counter was read instead of testing the sum against zero. A device that honestly reports 0 for both counters must keep returning 0 as a success, and a check on retValue would turn that into an error, or into a null result when there is no error to return. When everything fails I return the first error rather than the last. The two will usually be the same, and picking the first makes the result depend on a fixed order, copier before printer.

I also want the value to be taken in the same place where the error is checked. The private helper currently stores the reply and leaves the caller to remember that it may be unusable, which is how the slip became possible. Having it hand the value back through an out parameter, set to 0 up front and filled only after the error check passes, means the loop never touches at itself. The helper still assigns the inherited field exactly as before, since the base class may rely on it. Its name changes to match what it now does, which is safe because it is private.

The timeout path stays as it is: a timeout on either index returns that error at once, even if the copier was already read or had already failed in another way. The IsValid check ahead of the loop is untouched. The comments describing the old tolerance become false, so they have to change too, including the one at the top of the file that says GetProperty reads the reply.

Tests should pin down both counters answering, each one failing alone with a non-zero value in the failed reply, both failing with different errors so the choice of the first is visible, both answering 0, and a timeout on the second index after a good first read. It still has to be checked whether any consumer of this property assumes it always gets a number, because the both-failed case now yields an error result there.

@@ -2,7 +2,9 @@
  * Adds the medium-coverage counter for the copier and printer device indexes into one integer, and
  * sets AllowSet to false. Each of the two GETs uses key "kmColorCoverageMediumCoverageCounter"
  * with marker index 1 followed by the device index. The reply lands in the inherited field at, and
- * GetProperty reads it after each call. For example, copier 120 and printer 80 return 200.
+ * readCounter takes the value from it only when the GET worked. For example, copier 120 and
+ * printer 80 return 200. If the copier GET fails and the printer answers 80, the result is 80.
+ * If both GETs fail, the first error is returned. A timeout on either one is returned at once.
  */
 using System.Collections;
 using Fenvevo.Device.Controllers.OperatorTemplates;
@@ -30,28 +32,42 @@
             int[] counters = new int[] {COPIER_COUNTER, PRINTER_COUNTER};
             if(!IsValid()) return null;
             RequestResult rr = null;
+            RequestResult firstError = null;
+            bool counterRead = false;
         	foreach (int hrDeviceIndex in counters)
         	{
-				rr = sendMessage(hrDeviceIndex, (System.Collections.Hashtable) idparam, target);
+				int counterValue;
+				rr = readCounter(hrDeviceIndex, (System.Collections.Hashtable) idparam, target, out counterValue);
                 if (rr != null)
                 {
                     int errorResult = rr.getError();
-                    // Only a timeout stops the sum. Other errors are ignored, and the value in at
-                    // is still added.
+                    // A timeout stops the sum at once, whatever was read before it.
                     if (errorResult == Operator_Fields.OP_TIMEOUT)
                     {
                         return rr;
                     }
+                    // Any other error only leaves this device index out of the total.
+                    if (firstError == null)
+                    {
+                        firstError = rr;
+                    }
+                    continue;
                 }
-        		// at was just replaced by sendMessage, so this reads the reply for the current
-        		// device index.
-        		retValue += at.getIntAt(0);
+        		retValue += counterValue;
+        		counterRead = true;
         	}
+            // Without a single counter there is no total, which is not the same as a total of 0.
+            if (!counterRead)
+            {
+                return firstError;
+            }
             return new RequestResult(retValue);
         }
 
-        private ErrorResult sendMessage(int hrDeviceIndex, Hashtable idparam, Fenvevo.Core.Adaptors.Target dt)
+        // Reads one counter. value is only meaningful when null is returned; it is 0 after an error.
+        private ErrorResult readCounter(int hrDeviceIndex, Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, out int value)
         {
+            value = 0;
             AdaptorMessage am = AdaptorMessage.create(adaptor);
             am.Key = key;
             am.setType(AdaptorMessage.GET);
@@ -65,6 +81,7 @@
             {
                 return new ErrorResult(error);
             }
+            value = at.getIntAt(0);
             return null;
         }
     }
